The access tables are indexed by interface number, but those numbers (0 for connection, 1 for time, 8 for search and so on) exist only in a comment. Callers therefore pass bare integers. Their size of ten rows by eight columns has no name either, so range checks must hard-code it. Interface indexes and table dimensions should have names that callers can use instead of literals.

Four tables, ActionUserAccess, ActionOperatorAccess, ActionAdminAccess and ActionSAdminAccess, decide which actions each kind of user may run. Callers elsewhere read them as table[interfaceId, actionId]. The meaning of the first index is written down only in the Russian line comment above the tables: 0 connection, 1 time, 2 information, 3 commands, 4 configuration, 5 calibration, 6 archives, 7 journals, 8 search. Anyone who asks whether an operator may run commands has to know that commands is row 3. Nothing in the code ties that 3 to the comment. Likewise, the shape of ten rows by eight columns is stated only in the file header. A caller that wants to reject an out-of-range interfaceId before indexing has to copy the literals 10 and 8.

The file already solves this kind of problem for requests, editors and value types with named constants such as REQ_, FT_ and VT_. The same approach fits here: one int constant per interface row and two constants for the table dimensions. I considered an enum, and also a lookup method that takes a user level. An enum would force a cast at every index site. A method would break the header's promise that this file holds no logic, and it would also have to invent a numbering of user levels that the file does not define. Plain constants keep the tables and every existing caller exactly as they are.

The constants replace the interface list in the comment above the tables. That way the names and numbers sit in one place and cannot drift apart. Row 9 exists in every table but is all false and has no interface, so it gets no name. The comment says so instead. The header also describes the tables' shape, so it should point to the new dimension constants rather than to the numbers alone. Nothing else changes: the table contents, the other constants, and every index callers pass today stay valid.

With the names, ActionUserAccess[AI_COMMAND, 0] reads the same cell as ActionUserAccess[3, 0] and is still false. ActionOperatorAccess[AI_COMMAND, 0] is still true. The one cell that separates super-admin from admin, interface 4 action 4, becomes [AI_CONFIG, 4]: false in ActionAdminAccess, true in ActionSAdminAccess. A caller's range check becomes interfaceId < ACCESS_INTERFACE_COUNT, which means interfaceId < 10, and actionId < ACCESS_ACTION_COUNT, which means actionId < 8. These are the same bounds the tables have today.

A test should check that GetLength(0) of each of the four tables equals ACCESS_INTERFACE_COUNT and GetLength(1) equals ACCESS_ACTION_COUNT. That way a row or column added to one table without updating the constants is caught. It should also check that AI_SEARCH is below ACCESS_INTERFACE_COUNT and that the cells above read the same through the names as through the numbers.

@@ -2,8 +2,9 @@
  * Holds the core's shared constants as plain numbers, strings and enums, with no logic. Some
  * groups are numbered to match each other. The FT_ editor codes equal the positions of editorType
  * members, and varType takes its values from the VT_ constants, so changing one side means
- * changing the other. The four access tables share one shape of ten rows by eight columns, indexed
- * [interface, action], and each table allows everything the previous one does.
+ * changing the other. The four access tables share one shape of ten rows by eight columns
+ * (ACCESS_INTERFACE_COUNT by ACCESS_ACTION_COUNT), indexed [interface, action] with the row numbers
+ * named by the AI_ constants, and each table allows everything the previous one does.
  */
 namespace AdminTools
 {
@@ -147,9 +148,23 @@
     public const string VALUE_STRING_END_ERR_CAP = "до";
     public const string VALUE_STRING_SIMBOL_ERR_CAP = "символов";
 
-    // Доступ к действиям [интерфейс, действие] по типу пользователя. Интерфейсы: 0 - связь,
-    // 1 - время, 2 - сведения, 3 - команды, 4 - конфигурация, 5 - калибровка, 6 - архивы,
-    // 7 - журналы, 8 - поиск.
+    // Доступ к действиям [интерфейс, действие] по типу пользователя. Номера интерфейсов (строк
+    // таблиц доступа) - константы AI_ ниже; строка 9 не относится ни к одному интерфейсу.
+    public const int AI_CONNECT = 0;
+    public const int AI_TIME = 1;
+    public const int AI_DEVINFO = 2;
+    public const int AI_COMMAND = 3;
+    public const int AI_CONFIG = 4;
+    public const int AI_CALIBR = 5;
+    public const int AI_ARCH = 6;
+    public const int AI_JOUR = 7;
+    public const int AI_SEARCH = 8;
+    /// <summary>
+    /// Размер таблиц доступа: число строк (интерфейсов) и столбцов (действий). Номер вне этих
+    /// границ не является допустимым индексом ни одной из четырех таблиц.
+    /// </summary>
+    public const int ACCESS_INTERFACE_COUNT = 10;
+    public const int ACCESS_ACTION_COUNT = 8;
     public static readonly bool[,] ActionUserAccess = {
         { true, true, true, false, false, false, false, false },
         { true, false, false, false, false, false, false, false },
